The equity-card admin API only works one entry at a time. An admin screen that wants to delete a selection of equities, or show details for several of them, has to fire one request per id. Each of those requests is checked and processed on its own, and a partial failure leaves the client to sort out what happened. Add batch delete and batch detail lookup endpoints under the same route prefix. Batch delete must need the same delete permission as single delete. Duplicate and empty ids should be ignored, and oversized or empty selections rejected up front.

The controller is a thin layer over `IEquityCardsAdminAppService`. It exposes a paged list, create, update, delete by id and get by id. Every action forwards to the service and awaits with `ConfigureAwait(false)`. `Shop.Admin.EquityCards` is applied on the class. Create, update and delete each add a further `[Authorize(...)]` with a `.Create`, `.Update` or `.Delete` suffix. Nothing here handles more than one id, so a "delete selected" button or a multi-row detail panel turns into many HTTP round trips. Each of those runs its own authorization check and request pipeline.

I can't add methods to the app service interface from here, because it is defined elsewhere. So the batch endpoints build on the two single-id operations that already exist, `DeleteEquityAsync(id)` and `GetEquityAsync(id)`, called in a loop. That keeps all business rules in the service exactly where they are now. A batch delete deletes through the same path as a single delete, so whatever checks the service makes per equity still apply.

The loop awaits each call in turn rather than using `Task.WhenAll`. The service almost certainly sits on a scoped repository or DbContext that is not safe for concurrent use within one request, and running deletes in parallel against it would be asking for trouble. Sequential awaiting also means the results come back in the same order as the normalized ids, which the client can rely on. For POST requests the framework probably wraps the whole action in a single unit of work. If one delete throws, the earlier ones in the same batch are probably rolled back rather than half-applied. That is still worth confirming against the module's unit-of-work settings.

Both endpoints share one private static helper, `NormalizeBatchIds`. It treats a missing body as an empty list, drops `Guid.Empty`, removes duplicates and materializes a list. Then it rejects two cases with `UserFriendlyException`, which comes from the `Volo.Abp` namespace the file already imports. The first is an empty result. The second is anything above a new `MaxBatchSize` constant of 100. Duplicates are removed rather than rejected because a UI selection that repeats an id is harmless. Deleting the same equity twice would otherwise make the second call fail for no reason. The cap matters because a sequential loop over thousands of ids would hold a request and a transaction open for a long time. The constant is `protected`, like the service field, so a derived controller can see it.

Routing needs care. The batch delete is `POST equity/batch-delete` with the ids as a JSON array in the body. I use POST rather than DELETE because many clients and proxies handle bodies on DELETE badly. The batch read is `GET equity/by-ids?ids=...&ids=...` bound with `[FromQuery]`. It sits next to `GET equity/{id}`, which has no route constraint. Endpoint routing ranks a literal segment above a parameter segment, so `by-ids` is matched literally and is never parsed as a Guid.

Authorization follows the existing pattern. The class-level `Shop.Admin.EquityCards` policy already covers both new actions. The batch delete also carries `[Authorize("Shop.Admin.EquityCards.Delete")]`, so a caller needs both policies to delete in bulk, exactly as for a single delete. The batch read carries no extra attribute, matching the single `GetEquityAsync`. The header comment says create, update and delete add their own policy. I extend it to say this covers the batch variants too, and mention the per-request id limit, so the comment stays accurate.

The new code needs `System.Collections.Generic` for `List<T>` and `System.Linq` for `Where`, `Distinct` and `ToList`, so both usings go in. No existing action changes its route, signature or behaviour. The field stays as it is, and callers of the single-id endpoints get exactly what they get today.

Take a body of `[A, A, 00000000-0000-0000-0000-000000000000]` sent to `equity/batch-delete`. Today the client would have to send three separate `DELETE equity/{id}` requests. The second would likely fail because A is already gone, and the third would ask the service to delete an empty Guid. With the batch endpoint the ids normalize to `[A]`. `DeleteEquityAsync(A)` runs once, and the response is a one-element list holding its `DeleteEquityResponseDto`. A body of `[]` or `null` normalizes to an empty list and raises the "select at least one" error without touching the service. A body of 101 distinct ids raises the limit error before any delete runs.

Tests should cover the following. Duplicates collapse and `Guid.Empty` is dropped, and the service is called once per remaining id in first-seen order. Empty and oversized inputs throw `UserFriendlyException` with no service calls. The batch delete is refused for a caller holding only `Shop.Admin.EquityCards`. `GET equity/by-ids` resolves to the new action and not to `GetEquityAsync`. An exception from one id in the middle of a batch propagates, and no partial result list is returned.

@@ -1,11 +1,13 @@
 /*
  * Exposes admin CRUD for equity entries under api/shop/admin/equity-cards, with each action
  * forwarding to the injected admin service. The class-level Shop.Admin.EquityCards policy applies
- * to every action. Create, update and delete add their own policy, so a caller needs both to
- * write.
+ * to every action. Create, update and delete (single and batch) add their own policy, so a caller
+ * needs both to write. Batch endpoints accept up to MaxBatchSize distinct ids per request.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
@@ -25,6 +27,11 @@
         /// Protected rather than private, so a derived controller can call the same service.
         /// </summary>
         protected readonly IEquityCardsAdminAppService _equityCardsAdminAppService = equityCardsAdminAppService;
+
+        /// <summary>
+        /// 批量操作单次允许的最大权益数量
+        /// </summary>
+        protected const int MaxBatchSize = 100;
 
         /// <summary>
         /// 获取权益卡分页列表
@@ -75,6 +82,25 @@
         }
 
         /// <summary>
+        /// 批量删除权益
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost("equity/batch-delete")]
+        [Authorize("Shop.Admin.EquityCards.Delete")]
+        public async Task<List<DeleteEquityResponseDto>> BatchDeleteEquityAsync([FromBody] List<Guid> ids)
+        {
+            var normalizedIds = NormalizeBatchIds(ids);
+            var results = new List<DeleteEquityResponseDto>(normalizedIds.Count);
+            foreach (var id in normalizedIds)
+            {
+                results.Add(await _equityCardsAdminAppService.DeleteEquityAsync(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 查询单个权益详情
         /// </summary>
         /// <param name="id"></param>
@@ -84,5 +110,43 @@
         {
             return await _equityCardsAdminAppService.GetEquityAsync(id).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 批量查询权益详情
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet("equity/by-ids")]
+        public async Task<List<GetEquityResponseDto>> GetEquityListByIdsAsync([FromQuery] List<Guid> ids)
+        {
+            var normalizedIds = NormalizeBatchIds(ids);
+            var results = new List<GetEquityResponseDto>(normalizedIds.Count);
+            foreach (var id in normalizedIds)
+            {
+                results.Add(await _equityCardsAdminAppService.GetEquityAsync(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        private static List<Guid> NormalizeBatchIds(List<Guid> ids)
+        {
+            var normalizedIds = (ids ?? new List<Guid>())
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+
+            if (normalizedIds.Count == 0)
+            {
+                throw new UserFriendlyException("请至少选择一个权益");
+            }
+
+            if (normalizedIds.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"单次最多只能操作 {MaxBatchSize} 个权益");
+            }
+
+            return normalizedIds;
+        }
     }
 }
